Code that only needs converters for online data has to depend on the whole online service factory, which also creates legitimation services and online programs. This ties the version handling to access and password concerns it never uses, and a test double for it has to supply all of them. It should be possible to depend on just the creation of the program info, runtime group data and UTC timestamp converters. Existing users and the existing implementation must keep working unchanged.

IOnlineServiceBlFactory declares two unrelated groups of creators side by side. CreateLegitimationService, CreateOmsLegitimationService and CreateOnlineProgram work on a device or an online service. CreateConverter, CreateRtgDataConverter and CreateUtcDateTimeConverter take only a System.Version, and CreateDefaultReadConverter takes nothing at all. The version handling in the OMS layer uses only CreateConverter, CreateRtgDataConverter and CreateDefaultReadConverter, yet the only type it can ask for is the full factory.

I want the four specific converter creators to have their own contract, IOnlineServiceConverterFactory, with IOnlineServiceBlFactory extending it. The other way would be a separate, unrelated interface with its own class and registration. That would force the registered OnlineServiceBlFactory and every current caller of the converter creators to change, for no gain. With inheritance, any IOnlineServiceBlFactory converts implicitly to the narrower type, so a consumer can narrow its parameter whenever it suits and still be handed the same object.

Compatibility rests on how C# treats inherited interface members. OnlineServiceBlFactory already has the four creators as public methods with the same signatures, so they satisfy the base interface implicitly and the class needs no change. A call such as CreateConverter(new System.Version(13, 0)) through an IOnlineServiceBlFactory variable binds to the member declared directly there today. Afterwards it binds to the inherited member and reaches the same method with the same argument. CreateDefaultReadConverter() behaves the same way, and no parameter or return type changes.

The difference shows in a consumer that takes only the converter contract. Today a stub for the version handling has to implement CreateLegitimationService(IProgrammableDevice) and CreateOnlineProgram(ITypeInformation, IFailsafeOnlineService) as well, although neither is ever called. Under the narrower contract the stub has four members, all of them about converters.

CreateDotNetTypesConverter<T> is the awkward case. It also takes a version and returns an IOnlineDataConverter, so it could belong to the new contract. However, an explicit implementation would have to name the interface that declares the method, and would stop compiling if the declaration went to a base interface. I still have to check how it is implemented, so it stays on IOnlineServiceBlFactory. The version handling does not call it, so the narrower contract is already sufficient there. The legitimation creators also stay, because the need I am addressing is the converters.

The header comment needs care too. It says that each converter is selected by a System.Version, which is not true of CreateDefaultReadConverter, and it should now say where the creators are declared. The main thing to verify is that the implementing class and all callers compile untouched. A test should pin down that the object resolved as IOnlineServiceBlFactory is also usable as IOnlineServiceConverterFactory, and that both views return the same converter type for the same version. One thing to confirm is that nothing enumerates the factory's methods by reflection, since GetMethods on an interface type omits inherited members; that is probably not done here.

@@ -1,8 +1,9 @@
 /*
  * Central factory for the online service's business-logic helpers: legitimation services for a
  * device, an OMS online source, a service cache, password utilities and an online program. It also
- * creates converters for program info, runtime group data and UTC timestamps, each selected by a
- * System.Version.
+ * creates converters for program info, runtime group data and UTC timestamps, all but the default
+ * read converter selected by a System.Version. Those creators are declared in
+ * IOnlineServiceConverterFactory, which IOnlineServiceBlFactory extends.
  */
 using Siemens.Automation.DomainServices;
 using Siemens.Welrator.Safety.Interface;
@@ -14,7 +15,25 @@
 
 namespace Siemens.Welrator.Safety.Tia.OnlineService.Factories
 {
-    internal interface IOnlineServiceBlFactory
+    /// <summary>
+    /// Creates the converters for online data. Code that only converts online data can depend on
+    /// this contract instead of the complete IOnlineServiceBlFactory.
+    /// </summary>
+    internal interface IOnlineServiceConverterFactory
+    {
+        IOnlineDataConverter<IFailsafeProgramInfo> CreateConverter(System.Version version);
+
+        /// <summary>
+        /// Variant of CreateConverter that takes no version to select the converter.
+        /// </summary>
+        IOnlineDataConverter<IFailsafeProgramInfo> CreateDefaultReadConverter();
+
+        IOnlineDataConverter<IFailsafeRtgData> CreateRtgDataConverter(System.Version version);
+
+        IOnlineDataConverter<System.DateTime> CreateUtcDateTimeConverter(System.Version version);
+    }
+
+    internal interface IOnlineServiceBlFactory : IOnlineServiceConverterFactory
     {
         ILegitimationService CreateLegitimationService(IProgrammableDevice device);
 
@@ -32,17 +51,6 @@
 
         IOnlineProgram CreateOnlineProgram(ITypeInformation typeInformation, IFailsafeOnlineService failsafeOnlineService);
 
-        IOnlineDataConverter<IFailsafeProgramInfo> CreateConverter(System.Version version);
-
-        /// <summary>
-        /// Variant of CreateConverter that takes no version to select the converter.
-        /// </summary>
-        IOnlineDataConverter<IFailsafeProgramInfo> CreateDefaultReadConverter();
-
-        IOnlineDataConverter<IFailsafeRtgData> CreateRtgDataConverter(System.Version version);
-
-        IOnlineDataConverter<System.DateTime> CreateUtcDateTimeConverter(System.Version version);
-
         // Generic factory method for System.Version -> DotNet types convert operation
         IOnlineDataConverter<T> CreateDotNetTypesConverter<T>(System.Version version);
     }
